At high speed the cart can pass straight through a thin obstacle between two frames and no crash is registered. The body is kinematic and follows the cart, so contact and trigger messages only fire when the boxes overlap at the end of a frame. The two short raycasts only run while the cart is off track, and they only look forward and upward. An enemy gate a fast cart jumps over in one frame is therefore ignored. Crashes should be detected along the whole path the cart covered since the previous frame, on track and off.

Today crash detection has three entry points, and all of them funnel into Collide. The first is OnCollisionEnter on the solid box. The second is OnTriggerEnter on the trigger box. Both boxes are 0.25 units on each side, centred at z 0.125. The third is a pair of raycasts in LateUpdate. Those run only when trackCart.IsOutOffTrack is true and the usual guard holds: playing, no crash handled yet, not teleporting, not already on score, and normal coaster mode. One ray goes 1 unit along the player's forward axis. The other goes 1 unit upward from floorTolerance above the player.

The Rigidbody is kinematic and follows the cart, so the physics engine sees the cart only at each frame's final pose. It does not see the path between two poses. Trigger and contact messages only appear when the boxes actually overlap a collider at a simulated pose. If the cart moves further in one frame than the box depth plus the obstacle thickness, nothing overlaps and nothing is reported.

A concrete case shows the gap. Take the cart moving 3 units in one frame along its forward axis, with an Enemy trigger 0.1 units thick sitting 1.5 units ahead. At the start pose the box covers z 0 to 0.25, and at the end pose it covers 3 to 3.25. Neither overlaps the enemy, so OnTriggerEnter never fires. The cart is on track, so the raycast branch in LateUpdate is skipped entirely. The run continues as if the enemy were not there. Off track the forward ray would catch it only if the enemy were within 1 unit of the end pose, and this one is 1.5 units behind.

What I want is a swept test of the solid box from last frame's position to the current one. Any collider that the box passes through then reaches Collide. I will use Physics.BoxCastNonAlloc with the solid collider's size and centre, scaled by the transform's lossyScale. The mask is the same LinecastLayerMask the raycasts already use, and QueryTriggerInteraction.Collide makes trigger enemies count too. Using the existing mask keeps configuration in one place. One caller sets it to the Default layer, and the cart's own boxes are moved onto the Player layer in Start, so the sweep will not hit the cart's own colliders. Anything else tagged Player is filtered out by Collide anyway.

I considered lengthening the two raycasts, or running them on track as well. Rays are lines, though, and a 0.25 wide cart would still slip past an obstacle that sits beside the ray. Rays also only look in two fixed directions, while the cart's real motion is whatever the track makes it. A box cast along the actual displacement fits the cart's shape and its real direction of travel. Turning on continuous collision detection on the Rigidbody is another option, but for a kinematic body driven by the cart it is unreliable against static and trigger colliders. It would also make the behaviour depend on project physics settings rather than on this component.

Running the sweep on track is safe because of how Collide already decides. It returns early for the Player, Trigger, Checkpoint and Achievement tags. It then ends the run only for an Enemy hit or when trackCart.IsOutOffTrack is true. On track, a sweep that brushes rails or scenery on the Default layer therefore does nothing, and only enemies count, exactly as with the contact messages. Off track, the sweep ends the run on any unfiltered hit, matching what the raycasts already do there. I keep the raycasts. They still cover obstacles just ahead of or above a cart that is barely moving after derailing, where the sweep distance is tiny.

The guard condition is now needed in two places, LateUpdate and Collide. I will pull it into a single CanCrash method so the two cannot drift apart. LateUpdate checks CanCrash, then runs the sweep, then runs the raycasts if the cart is off track and no crash has been handled yet. The extra AlreadyCalled check matters because the sweep may already have ended the run in the same frame. Collide then uses CanCrash instead of repeating the condition, and its behaviour does not change.

The previous position needs care. I store it every LateUpdate, whether or not CanCrash holds. While the cart is teleporting, not playing, or in another coaster mode, no sweep runs, but the stored position keeps following the cart. The first eligible frame afterwards then sweeps only one frame's worth of motion and not the jump. Start seeds the position with the current transform and sets a flag, so the first frame never sweeps from the origin. One risk remains: a teleport that moves the cart and clears IsTeleporting in the same frame would be swept across. I expect IsTeleporting is probably still true on the frame of the jump, but that still has to be checked on the cart's side.

BoxCastNonAlloc returns hits in no particular order. Collide ends the run on the first hit that qualifies. It also plays that object's clip and logs its name, so the order decides which obstacle the crash is blamed on. A short insertion sort by RaycastHit.distance over the filled part of the buffer makes the nearest hit go first, which is the object the cart actually reached first. The loop then stops as soon as AlreadyCalled is set, so a single crash plays only one object's clip, which Collide's own comment about ignoring further contacts already intends.

The buffer holds 16 hits. In a dense area more hits than that would be dropped by BoxCastNonAlloc, and the nearest ones might be among the dropped. That is acceptable for a track cart, and it avoids allocating an array every frame the way BoxCastAll would. Displacements below a tiny threshold skip the sweep, so a cart standing still does no work. A missing solidCollider also skips it, which could only happen if LateUpdate ran before Start.

BoxCast reports colliders that already overlap the box at the start with distance 0. Those sort first. For an enemy that is right, since the cart is already inside it. Off track it means something the cart already sits in ends the run, which the trigger box would have reported anyway. The sweep uses the current rotation and applies the current orientation to the collider centre for the whole path. On a tight curve this is slightly off. With a 0.125 centre offset the error is small compared with the box itself, and it is far better than not testing the path at all.

The sweep can be switched off with a public sweepBetweenFrames field that defaults to true. A scene that relies on the old, more forgiving behaviour can opt out in the inspector without a code change. The existing caller only sets LinecastLayerMask and keeps working unchanged. The other caller only looks up the component's transform, which does not change either. The header comment that lists what goes through Collide needs updating to mention the sweep.

A test should reproduce the example above. Move the cart 3 units in one frame past a thin Enemy trigger on the mask's layer while on track. Today no score event fires. With the sweep, ChangeToScoreEvent(false) is called once and AlreadyCalled is true. A second test should put a Default-layer object without the Enemy tag in the path while on track and expect no crash. Off track, the same object should end the run. Another test should place two enemies in the path and check that the nearer one's clip plays. A last one should teleport the cart with IsTeleporting set and check that no sweep spans the jump.

@@ -1,8 +1,9 @@
 /*
  * Detects crashes of the player's cart and hands each run's first crash to the cart's score event.
  * Start sets up a kinematic Rigidbody and two box colliders, one solid and one trigger, on the
- * Player layer. Physics contacts, trigger entries and, while the cart is off track, two short
- * raycasts all go through Collide.
+ * Player layer. Physics contacts, trigger entries, a box sweep over the distance the cart moved
+ * since the previous frame and, while the cart is off track, two short raycasts all go through
+ * Collide.
  */
 using UnityEngine;
 using ZenFulcrum.Track;
@@ -26,6 +27,20 @@
 	private RaycastHit raycastInfo;
     public float floorTolerance = 0.5f;
 
+    /// <summary>
+    /// When set, LateUpdate sweeps the solid collider's box from last frame's position to the
+    /// current one, so that thin colliders the cart passes through within one frame still count.
+    /// </summary>
+    public bool sweepBetweenFrames = true;
+
+    // Moves shorter than this are not swept.
+    private const float MinSweepDistance = 0.0001f;
+
+    private BoxCollider solidCollider;
+    private Vector3 lastPosition;
+    private bool hasLastPosition;
+    private readonly RaycastHit[] sweepHits = new RaycastHit[16];
+
 	void Start () 
 	{
         tr = transform;
@@ -67,6 +82,11 @@
 			colliders[i].center = new Vector3(0, 0, 0.125f);
 			colliders[i].size = new Vector3(0.25f, 0.25f, 0.25f);
 		}
+
+		// The sweep uses the solid collider's box and starts from where the cart is now.
+		solidCollider = colliders[0];
+		lastPosition = tr.position;
+		hasLastPosition = true;
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -81,33 +101,44 @@
 	
 	void LateUpdate()
 	{
-		if(trackCart.IsOutOffTrack &&
-			IController<PlayerStarter>.Instance.Player.Playing &&
-			!AlreadyCalled &&
-			!trackCart.IsTeleporting && !trackCart.AlreadyOnScore && trackCart.CoasterMode == CoasterType.NORMAL)
-		{
-            Debug.DrawRay(IController<PlayerStarter>.Instance.Player.tr.position + floorTolerance * IController<PlayerStarter>.Instance.Player.tr.up, IController<PlayerStarter>.Instance.Player.tr.up);
-            Debug.DrawRay(tr.position, IController<PlayerStarter>.Instance.Player.tr.forward);
-
-            // Casts 1 unit along the player's forward axis first, then 1 unit upward from
-            // floorTolerance above the player; QueryTriggerInteraction.Collide lets trigger
-            // colliders count as hits.
-            if (Physics.Raycast(tr.position, IController<PlayerStarter>.Instance.Player.tr.forward, out raycastInfo, 1, LinecastLayerMask.value, QueryTriggerInteraction.Collide))
-            {
-                Collide(raycastInfo.transform);
-            }
-            else if (Physics.Raycast(IController<PlayerStarter>.Instance.Player.tr.position + floorTolerance * IController<PlayerStarter>.Instance.Player.tr.up, IController<PlayerStarter>.Instance.Player.tr.up, out raycastInfo, 1, LinecastLayerMask.value, QueryTriggerInteraction.Collide))
-            {
-                Collide(raycastInfo.transform);
-            }
-		}
+		Vector3 currentPosition = tr.position;
+
+		if(CanCrash())
+		{
+			// Runs on and off track; on track only Enemy hits end the run, as decided in Collide.
+			if(sweepBetweenFrames && hasLastPosition)
+			{
+				SweepFrom(lastPosition, currentPosition);
+			}
+
+			if(trackCart.IsOutOffTrack && !AlreadyCalled)
+			{
+				Debug.DrawRay(IController<PlayerStarter>.Instance.Player.tr.position + floorTolerance * IController<PlayerStarter>.Instance.Player.tr.up, IController<PlayerStarter>.Instance.Player.tr.up);
+				Debug.DrawRay(tr.position, IController<PlayerStarter>.Instance.Player.tr.forward);
+
+				// Casts 1 unit along the player's forward axis first, then 1 unit upward from
+				// floorTolerance above the player; QueryTriggerInteraction.Collide lets trigger
+				// colliders count as hits.
+				if (Physics.Raycast(tr.position, IController<PlayerStarter>.Instance.Player.tr.forward, out raycastInfo, 1, LinecastLayerMask.value, QueryTriggerInteraction.Collide))
+				{
+					Collide(raycastInfo.transform);
+				}
+				else if (Physics.Raycast(IController<PlayerStarter>.Instance.Player.tr.position + floorTolerance * IController<PlayerStarter>.Instance.Player.tr.up, IController<PlayerStarter>.Instance.Player.tr.up, out raycastInfo, 1, LinecastLayerMask.value, QueryTriggerInteraction.Collide))
+				{
+					Collide(raycastInfo.transform);
+				}
+			}
+		}
+
+		// Updated every frame, also while teleporting or not playing, so that a sweep never spans
+		// a teleport or the time between runs.
+		lastPosition = currentPosition;
+		hasLastPosition = true;
 	}
 
     private void Collide(Transform tr)
     {
-        if (IController<PlayerStarter>.Instance.Player.Playing &&
-           !AlreadyCalled &&
-           !trackCart.IsTeleporting && !trackCart.AlreadyOnScore && trackCart.CoasterMode == CoasterType.NORMAL)
+        if (CanCrash())
         {
             // These tags belong to the player or to pickups and markers along the track, so
             // touching them is never a crash.
@@ -150,4 +181,54 @@
             }
         }
     }
+
+    // Shared by Collide and LateUpdate: only a playing cart in normal mode that is neither
+    // teleporting nor already on score, and whose crash has not been handled yet, can crash.
+    private bool CanCrash()
+    {
+        return IController<PlayerStarter>.Instance.Player.Playing &&
+           !AlreadyCalled &&
+           !trackCart.IsTeleporting && !trackCart.AlreadyOnScore && trackCart.CoasterMode == CoasterType.NORMAL;
+    }
+
+    // Casts the solid collider's box along the path from 'from' to 'to' and passes every hit,
+    // nearest first, to Collide until one of them ends the run.
+    private void SweepFrom(Vector3 from, Vector3 to)
+    {
+        Vector3 delta = to - from;
+        float distance = delta.magnitude;
+        if (solidCollider == null || distance < MinSweepDistance)
+        {
+            return;
+        }
+
+        Vector3 scale = tr.lossyScale;
+        Vector3 halfExtents = 0.5f * new Vector3(
+            Mathf.Abs(solidCollider.size.x * scale.x),
+            Mathf.Abs(solidCollider.size.y * scale.y),
+            Mathf.Abs(solidCollider.size.z * scale.z));
+        // The box starts where the collider was last frame, offset by its center.
+        Vector3 start = from + tr.TransformVector(solidCollider.center);
+
+        int count = Physics.BoxCastNonAlloc(start, halfExtents, delta / distance, sweepHits, tr.rotation, distance, LinecastLayerMask.value, QueryTriggerInteraction.Collide);
+
+        // BoxCastNonAlloc returns hits in no particular order; sorting by distance makes the
+        // first object the cart reached the one that ends the run.
+        for (int i = 1; i < count; i++)
+        {
+            RaycastHit hit = sweepHits[i];
+            int j = i - 1;
+            while (j >= 0 && sweepHits[j].distance > hit.distance)
+            {
+                sweepHits[j + 1] = sweepHits[j];
+                j--;
+            }
+            sweepHits[j + 1] = hit;
+        }
+
+        for (int i = 0; i < count && !AlreadyCalled; i++)
+        {
+            Collide(sweepHits[i].transform);
+        }
+    }
 }
